LoadINI misreads text files that mix line endings. When some lines end in a bare LF and a CR occurs anywhere later, everything up to that CR is taken as one line. Headers inside that run are not recognised, their sections go missing, and entries can come back with line feeds inside them. Such files are easy to produce by editing one file with different tools. Every CR, LF or CRLF should end a line, whatever else the file contains. Files that use one kind of ending throughout must give the same table as today.

LoadINI walks the text by hand. On each pass it looks for the next CR from position i, and only if there is none in the rest of the text does it look for an LF. The existing comment says as much: LF is used only when no CR remains. That works for a file that is CRLF throughout, CR throughout or LF throughout, but it makes the meaning of an LF depend on what comes much later in the file.

The cause is therefore the order of the two searches. An LF that stands before the next CR should end the line, yet the code never compares the two positions. It takes the CR as soon as one exists and swallows every LF on the way. The mistake then spreads to the header test, because the pattern ^\[.*\]$ is applied to a string that may hold several real lines, and the dot does not match a line feed.

Take the text "[A]\na\n[B]\r\nb". Today the first pass finds the CR after "[B]" and cuts out "[A]\na\n[B]" as one line. The pattern does not match it, so it goes to the else branch, where key is still the empty string and the lookup gives null, and the text is dropped. Then "b" is read, key is still empty, and it is dropped as well. The result is an empty table, with no error to hint at why. Read properly, the same text gives "[A]" with one entry "a" and "[B]" with one entry "b".

A milder case is "[A]\r\nx\ny\r\n[B]\r\nz". Both headers are found today, but "[A]" holds a single entry "x\ny" with the line feed inside it; it should hold two entries, "x" and "y". There is also a subtle one: in "[A]\n\r\nb" the first piece is "[A]\n", and since $ also matches just before a final line feed, the header is accepted and stored under a key with the LF attached. A lookup of "[A]" then finds nothing. With correct splitting the key is "[A]" and its list holds a blank line and "b".

I could keep the loop and replace the two searches with one IndexOfAny over both characters. That fixes the order, but leaves the manual stepping over the LF of a CRLF pair, the bounds check that goes with it and the special case for the last line. StringReader.ReadLine already follows exactly the rule I want: CR, LF and CRLF each end a line, and whichever comes first counts. The text is already in memory as a string, so reading it through a StringReader is natural and needs no library beyond System.IO.

Moving to ReadLine also lets the index handling go altogether. The check for j not being -1 is always true at present, because j has already been set to the text length when neither character is found, so that level of nesting carries nothing. The two character variables at the top of the method lose their only purpose in the scan and can go too. A StringReader holds no file handle, so I see no need for a using block around it.

For files with one kind of ending the results have to stay put, so I compare the edges. A final line without an ending is returned by both versions. A text that finishes with a line end yields no extra empty line in either: for "[A]\r\na\r\n" the present index lands on the LF and the loop's increment ends it, while ReadLine returns null. Blank lines in the middle come out as empty strings both ways, and an empty text gives no lines at all. The grouping logic itself keeps its behaviour: repeated headers share a list, and lines above the first header are still ignored.

What a caller can notice is limited to mixed files. More sections may appear, entries that used to carry an embedded LF become separate ones, and blank lines that were hidden in such a run now show up as entries. An LF followed by a CR, in that order, counts as two line ends, which is consistent with the rule. I consider all of this to be the repair rather than a side effect, but it deserves a sentence in the method's summary, and the file's opening comment can state the splitting rule as well.

There is a small gain besides correctness. In a file with only LF endings, each pass currently searches the whole remaining text for a CR that is not there before it looks for the LF. ReadLine stops at the first ending it meets, so that repeated scan disappears. It is not the reason for the change, though.

The desktop tests already call LoadINI("ini", "*.*|*.*"), and that call keeps its signature and return type. I would add the three mixed texts above with their exact keys and list contents, and also run one small two-section text in CR, LF and CRLF form, expecting equal tables. A blank line inside a section and a last line with no ending belong in that text, since those are the edges most likely to shift when the scanning is replaced.

@@ -2,9 +2,9 @@
  * Reads whole text files, picked by path or through an open-file dialog. LoadFile(path) decodes
  * the file as Windows-1251 and returns a FileInfo holding the text and the name after the last
  * backslash. The dialog overload calls it, and LoadINI builds on that, splitting the text into
- * lines grouped under bracketed headers. Failures go to the application's ProcessException, and
- * the methods then return null or whatever table was built. LoadFileText stands apart, with its
- * own dialog and the default encoding.
+ * lines at every CR, LF or CRLF and grouping them under bracketed headers. Failures go to the
+ * application's ProcessException, and the methods then return null or whatever table was built.
+ * LoadFileText stands apart, with its own dialog and the default encoding.
  */
 using System;
 using System.IO;
@@ -77,11 +77,11 @@
 		/// Keys are full header lines with the brackets kept, such as "[Main]", and each maps to an
 		/// ArrayList of the lines that follow, blank ones included. A repeated header reuses its
 		/// list, which merges the sections, and a cancelled dialog yields an empty table.
+		/// CR, LF and CRLF each end a line, even when one file mixes them, so no key or entry
+		/// holds a line-end character.
 		/// </summary>
 		public static Hashtable LoadINI(string DefaultExt, string Filter)
 		{
-			char c_ln = Convert.ToChar(13);
-			char c_rn = Convert.ToChar(10);
 			Regex regex = new Regex(@"^\[.*\]$");
 
 			Hashtable ht = new Hashtable();
@@ -93,39 +93,28 @@
 				FileInfo fInfo = LoadFile(DefaultExt, Filter);
 				if (fInfo!=null)
 				{
-					for(int i=0; i<fInfo.FileText.Length; i++)
+					StringReader reader = new StringReader(fInfo.FileText);
+					string s;
+					// ReadLine ends a line at CR, LF or CRLF, whichever comes first, and returns
+					// the last line even when nothing ends it.
+					while ((s = reader.ReadLine()) != null)
 					{
-						// Lines end at CR, and LF is used only when no CR remains; the last line
-						// may have no end. For CRLF, i = j+1 plus the loop's i++ skips the LF.
-						int j = fInfo.FileText.IndexOf(c_ln, i);
-						if (j==-1)
+						Match m = regex.Match(s);
+						if (m.Success)
 						{
-							j = fInfo.FileText.IndexOf(c_rn, i);
-							if (j==-1)
-								j = fInfo.FileText.Length;
+							key = s;
+							if (!ht.ContainsKey(key))
+							{
+								al = new ArrayList();
+								ht.Add(key, al);
+							}
 						}
-						if (j!=-1)
+						else
 						{
-							string s = fInfo.FileText.Substring(i, j-i);
-							i = (j+1<fInfo.FileText.Length && fInfo.FileText[j]==c_ln && fInfo.FileText[j+1]==c_rn) ? j+1 : j;
-
-							Match m = regex.Match(s);
-							if (m.Success)
-							{
-								key = s;
-								if (!ht.ContainsKey(key))
-								{
-									al = new ArrayList();
-									ht.Add(key, al);
-								}
-							}
-							else
-							{
-								// Lines above the first header belong to no section.
-								al = (ArrayList)ht[key];
-								if (al!=null)
-									al.Add(s);
-							}
+							// Lines above the first header belong to no section.
+							al = (ArrayList)ht[key];
+							if (al!=null)
+								al.Add(s);
 						}
 					}
 				}
